One bad entry in the current slicer parameter file costs the user every printer's snapshot. A null entry, an unreadable or invalid field, or a repeated engine/printer pair sends the whole file to quarantine, and the store carries on as if empty.

Keep the entries that are still good, both in the result and on disk, and set the untouched original aside as today. For a repeated pair, the most recently updated snapshot should win. Callers should also be able to learn where the copy went and how many entries were lost. Files unreadable as a whole stay handled as now.

The store holds independent snapshots, at most one per engine and printer directory name, yet it treats the file as all or nothing on load. Every check in LoadCoreAsync ends in an InvalidDataException, and LoadCoreWithRecoveryAsync has one answer to that: rename the file aside and return an empty list. That suits a truncated file, but it is far too harsh when one entry out of many is wrong.

There are four ways for a single entry to bring the file down. A null entry throws directly, an entry that Validate rejects has its ArgumentException turned into InvalidDataException, and a second entry with a known key throws the duplicate error. A fourth is less obvious: a field of the wrong JSON type makes deserialization of the whole envelope fail with a JsonException before the loop is even reached.

Take a file with three entries where the second is null. Today the first entry is validated and added to the list, the second throws, and the third is never looked at. The caller gets an empty list and the file is renamed with a .corrupt- suffix. With the new loop the first and third entries come back, the dropped count is 1, and the store file holds those two entries.

The wrong-type case decides how the file has to be read. If the envelope keeps typed states, the serializer gives up on all of them together and there is nothing left to rescue. So I read through a separate envelope whose States are JsonElement values, and deserialize each element on its own in ReadEntry. JSON that is broken as text still fails in the outer call and still counts as a failure of the whole file.

I keep CurrentParameterEnvelope, with its typed array, as the shape used for writing. Changing that record to JsonElement would force a conversion on the way out for no gain. The reading record has the same two property names and goes through the same JsonOptions, so the stored format does not move and existing files load as they are.

ReadEntry returns null for anything it cannot use: a JSON null, a JsonException, an ArgumentException from Validate, or an InvalidDataException. The last one is there because such an exception raised inside validation reaches the recovery path today, and it should now cost one entry and not the file. I do not catch everything, since an unexpected exception type points to a programming error and not to damaged data.

Duplicates need a rule, because dropping both would lose a printer and keeping the first would be arbitrary. Each snapshot carries UpdatedAtUtc, and this store is about the current workspace, so the later one is the sensible survivor. With the names "Alpha" at 10:00 and "alpha" at 12:00 for the same engine, the present HashSet ignores case, refuses the second key and throws. The new code keeps the 12:00 snapshot in the first one's position and counts one dropped. On equal times the earlier entry in the file stays.

Rescuing entries only in memory would not be enough. The damaged file would stay in place, every later load would repeat the rescue, and the next save would overwrite the only evidence of what was lost. So the recovery step sets the original aside and puts the good entries back through WriteCoreAsync, which the class comment describes as going through a temporary file moved over the target.

The order of those two steps matters. Renaming first, as QuarantineInvalidStore does, would leave no store file at all if the process stopped before the rewrite. Copying first means the original is still the live file until the replacement is complete. If the write fails or is cancelled, I delete the copy and rethrow, so that repeated attempts do not pile up identical copies. The copy call itself sits outside that try, because a name clash there must never lead to deleting an older quarantined file.

When no entry survives there is nothing to write back, so the file is simply renamed and the result is empty, which is what happens today. The same holds for a wrong schema version, a missing states array and a bad size. The limit of 128 still counts raw entries, damaged ones included; a file above it is not something this store should have produced, and choosing which entries to keep would be guesswork.

A silent partial loss is harder to notice than an empty workspace, so the store should say what it did. LastRecovery holds a small report with the quarantine path, the number kept and the number dropped. The dropped count is null when the file could not be read entry by entry, since zero would be a false statement there. It describes the latest recovery by this instance, and a healthy load afterwards does not clear it, so the information is not lost to a second call.

LoadAsync keeps its signature and result type, and a throwing variant or a changed return value would break the code that uses it. The main window view model takes an optional store and otherwise constructs one without arguments, and both keep working. What a caller can notice is that a load may now rewrite the file, which the class comment should say. Since each public call holds the semaphore while it reads, that rewrite falls under the same protection.

Saving and resetting probably reach the file through the same recovery method, so they should gain this without further work. A save onto a damaged file would then write twice, once for the rescue and once for the new value. I accept that, since it only happens on damage and it keeps the rescue in one place.

Tests should pin down the three-entry file with a null in the middle, a wrong-typed field in one entry, and the duplicate pair in both orders so that the time and not the position decides. Each should check the returned values, that the set-aside copy has the original bytes, that a second load is clean and creates no further copy, and the report. Truncated JSON and a file whose entries are all bad should still give an empty list and no store file, and a healthy file should leave LastRecovery null.

@@ -3,7 +3,9 @@
  * printer directory name, with names compared ignoring case. Each public call holds a one-slot
  * semaphore for this instance while it reads the whole file. Save and Reset then rewrite the file
  * through a temporary file that is moved over the target. A file that fails the size, JSON,
- * schema, count, field or duplicate checks is renamed aside and treated as empty. Every entry
+ * schema or count checks is renamed aside and treated as empty. When only some entries are
+ * unreadable, invalid or duplicated, the file is copied aside and any load, including a plain
+ * LoadAsync, rewrites it with the entries that are still good. Every entry
  * passes through Validate on load and before writing, so the stored fields are the normalized
  * values and not the caller's.
  */
@@ -20,8 +22,8 @@
     /// </summary>
     private const int CurrentSchemaVersion = 1;
     /// <summary>
-    /// Caps the entries read from the file, the new keys SaveAsync may add and the defaults
-    /// ResetAsync may take.
+    /// Caps the entries in the file, damaged ones included, the new keys SaveAsync may add and
+    /// the defaults ResetAsync may take.
     /// </summary>
     private const int MaximumMachineCount = 128;
     /// <summary>
@@ -40,6 +42,12 @@
     }
 
     public string StoragePath => _path;
+
+    /// <summary>
+    /// The latest recovery this instance had to make, or null if the file was never damaged. A
+    /// later load of a healthy file does not clear it.
+    /// </summary>
+    public RecoveryReport? LastRecovery { get; private set; }
 
     public async Task<IReadOnlyList<CurrentSlicerParameterState>> LoadAsync(CancellationToken cancellationToken = default)
     {
@@ -102,60 +110,133 @@
 
     private async Task<IReadOnlyList<CurrentSlicerParameterState>> LoadCoreWithRecoveryAsync(CancellationToken cancellationToken)
     {
-        try
-        {
-            return await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
+        LoadedStates loaded;
+        try
+        {
+            loaded = await LoadCoreAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (InvalidDataException)
         {
             // If cancellation was requested, this throws before the file is renamed, so the
             // invalid file stays where it is.
             cancellationToken.ThrowIfCancellationRequested();
-            QuarantineInvalidStore();
+            var quarantinePath = QuarantineInvalidStore();
+            // The entries could not be told apart, so the number lost is unknown.
+            if (quarantinePath is not null) LastRecovery = new RecoveryReport(quarantinePath, 0, null);
             return [];
         }
-    }
-
-    private void QuarantineInvalidStore()
-    {
-        if (!File.Exists(_path)) return;
-        // The suffix is 17 digits of UTC time, from the year down to milliseconds, so each
-        // quarantined copy gets a different name.
-        var quarantinePath = _path + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+        if (loaded.DroppedCount > 0) await KeepReadableEntriesAsync(loaded, cancellationToken).ConfigureAwait(false);
+        return loaded.Values;
+    }
+
+    /// <summary>
+    /// Sets the damaged original aside and leaves only the good entries in the store file.
+    /// </summary>
+    private async Task KeepReadableEntriesAsync(LoadedStates loaded, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var quarantinePath = CreateQuarantinePath();
+        if (loaded.Values.Count == 0)
+        {
+            // Nothing is left to write back, so the file is renamed like one that is invalid as
+            // a whole.
+            File.Move(_path, quarantinePath);
+        }
+        else
+        {
+            // A copy and not a rename: the original stays the live file until the rewritten one
+            // replaces it. The copy is made outside the try, so that a name clash never deletes
+            // an older quarantined file.
+            File.Copy(_path, quarantinePath);
+            try
+            {
+                await WriteCoreAsync(loaded.Values, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The damaged file is still in place and the next load tries again, so this copy
+                // would only be a duplicate.
+                File.Delete(quarantinePath);
+                throw;
+            }
+        }
+        LastRecovery = new RecoveryReport(quarantinePath, loaded.Values.Count, loaded.DroppedCount);
+    }
+
+    private string? QuarantineInvalidStore()
+    {
+        if (!File.Exists(_path)) return null;
+        var quarantinePath = CreateQuarantinePath();
         File.Move(_path, quarantinePath);
-    }
-
-    private async Task<IReadOnlyList<CurrentSlicerParameterState>> LoadCoreAsync(CancellationToken cancellationToken)
+        return quarantinePath;
+    }
+
+    // The suffix is 17 digits of UTC time, from the year down to milliseconds, so each
+    // quarantined copy gets a different name.
+    private string CreateQuarantinePath() =>
+        _path + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+
+    private async Task<LoadedStates> LoadCoreAsync(CancellationToken cancellationToken)
     {
         // A missing file means no snapshots were saved and is not treated as an error.
-        if (!File.Exists(_path)) return [];
+        if (!File.Exists(_path)) return new LoadedStates([], 0);
         var fileInfo = new FileInfo(_path);
         if (fileInfo.Length <= 0 || fileInfo.Length > MaximumFileBytes)
             throw new InvalidDataException("当前参数存档大小无效。");
 
         await using var stream = new FileStream(_path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
-        CurrentParameterEnvelope envelope;
+        // The entries stay raw JSON at this point, so a wrong field type in one of them does not
+        // fail the whole file.
+        StoredParameterEnvelope envelope;
         // A JSON literal null deserializes to null and is rejected here like malformed JSON.
-        try { envelope = await JsonSerializer.DeserializeAsync<CurrentParameterEnvelope>(stream, JsonOptions, cancellationToken).ConfigureAwait(false)
+        try { envelope = await JsonSerializer.DeserializeAsync<StoredParameterEnvelope>(stream, JsonOptions, cancellationToken).ConfigureAwait(false)
             ?? throw new InvalidDataException("当前参数存档为空。"); }
         catch (JsonException exception) { throw new InvalidDataException("当前参数存档 JSON 无效。", exception); }
         if (envelope.SchemaVersion != CurrentSchemaVersion || envelope.States is null || envelope.States.Length > MaximumMachineCount)
             throw new InvalidDataException("当前参数存档 schema 或数量无效。");
-        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Maps each key to the position of its entry in values.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var values = new List<CurrentSlicerParameterState>();
-        foreach (var state in envelope.States)
-        {
-            CurrentSlicerParameterState validated;
-            // ArgumentException from Validate and null entries are both turned into
-            // InvalidDataException, so the recovery path quarantines the file.
-            try { validated = Validate(state ?? throw new InvalidDataException("当前参数存档包含空条目。")); }
-            catch (ArgumentException exception) { throw new InvalidDataException("当前参数存档包含无效字段。", exception); }
+        var droppedCount = 0;
+        foreach (var element in envelope.States)
+        {
+            var validated = ReadEntry(element);
+            if (validated is null)
+            {
+                droppedCount++;
+                continue;
+            }
             // Uses the same key shape as the duplicate check in ResetAsync.
             var key = $"{validated.Engine}\0{validated.PrinterProfileDirectoryName}";
-            if (!keys.Add(key)) throw new InvalidDataException("当前参数存档包含重复机型。");
-            values.Add(validated);
-        }
-        return values;
+            if (positions.TryAdd(key, values.Count))
+            {
+                values.Add(validated);
+                continue;
+            }
+            // One of the two entries is lost either way. The later update wins, and on equal
+            // times the entry that comes first in the file stays.
+            droppedCount++;
+            var position = positions[key];
+            if (validated.UpdatedAtUtc > values[position].UpdatedAtUtc) values[position] = validated;
+        }
+        return new LoadedStates(values, droppedCount);
+    }
+
+    /// <summary>
+    /// Returns the normalized entry, or null if it is a JSON null, has a field of the wrong type
+    /// or does not pass Validate.
+    /// </summary>
+    private static CurrentSlicerParameterState? ReadEntry(JsonElement element)
+    {
+        try
+        {
+            var state = element.Deserialize<CurrentSlicerParameterState>(JsonOptions);
+            return state is null ? null : Validate(state);
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidDataException)
+        {
+            return null;
+        }
     }
 
     private async Task WriteCoreAsync(IReadOnlyList<CurrentSlicerParameterState> states, CancellationToken cancellationToken)
@@ -206,4 +287,21 @@
     /// With the camelCase policy this serializes as schemaVersion and states.
     /// </summary>
     private sealed record CurrentParameterEnvelope(int SchemaVersion, CurrentSlicerParameterState[] States);
+
+    /// <summary>
+    /// The same JSON shape as CurrentParameterEnvelope, used for reading, with each entry left
+    /// undecoded.
+    /// </summary>
+    private sealed record StoredParameterEnvelope(int SchemaVersion, JsonElement[] States);
+
+    /// <summary>
+    /// The good entries of the file and the number of entries that had to be left out.
+    /// </summary>
+    private sealed record LoadedStates(IReadOnlyList<CurrentSlicerParameterState> Values, int DroppedCount);
+
+    /// <summary>
+    /// Where the damaged original went and how many entries were kept and dropped. DroppedCount
+    /// is null when the file could not be read entry by entry.
+    /// </summary>
+    public sealed record RecoveryReport(string QuarantinePath, int KeptCount, int? DroppedCount);
 }
